The analysis engine is always started with the batch folder as its only argument. A profile cannot pass the engine anything else, such as a thread count or an option that selects a mode. It should be possible to give extra engine arguments in the profile setting analysis.engine.arguments. Double quotes group an argument that contains spaces. Without the setting, the engine starts exactly as today.

StartWorkflow reads the profile setting analysis.engine, writes the batch folder, and records the batch in batches.xml. It then builds a ProcessStartInfo for the engine with UseShellExecute off and adds a single entry to ArgumentList: the full path of the batch folder. A profile can only choose which executable runs. Any engine that needs flags must be wrapped in a script just to add them, and every profile needs its own copy of that script. The missing piece is a second, optional setting that carries the extra arguments.

I want to keep ArgumentList rather than fall back to the single Arguments string. ArgumentList quotes each entry correctly for the platform, so the folder path stays safe however the extra options look. That means the setting's text has to be split into separate arguments inside this class. A private static helper next to BatchesPath does this. Whitespace outside quotes ends an argument. A double quote toggles a quoted state and is itself dropped, so a path with spaces can be written as "C:\My Results". A pair of quotes with nothing between them still produces an empty argument, because the helper tracks whether an argument has started rather than whether it has text. The extra arguments go before the folder, so the folder stays the last argument. An engine that reads its last argument as the batch keeps working.

Edge cases: if the setting is null, empty or only whitespace, the helper yields nothing. The start info then holds just the folder, as it does today. The existing check against analysis.engine, which uses IsNullOrWhiteSpace, suggests that GetCurrentProfileSetting probably returns null or empty for an unset key rather than throwing, so an unset key is safe to read. I read the setting next to the process start, after the folder and batches.xml are written. No extra argument is required, so nothing about the early failure when analysis.engine is missing changes. An unclosed quote simply runs to the end of the text, and the rest becomes one argument. No escape for a literal quote is offered. That keeps the rule easy to state.

For an example, take the setting --threads 4 --out "C:\My Results" and a batch folder D:\out\B1. Today the engine receives only D:\out\B1. With the setting, it receives --threads, 4, --out, C:\My Results and D:\out\B1, five arguments in that order. With the setting absent, it again receives D:\out\B1 alone. Nothing in batches.xml, the manifest or the folder layout changes, so existing callers and stored data are unaffected.

A test should configure a small engine that writes its arguments to a file. It should set analysis.engine.arguments to a quoted value containing a space, and assert the exact argument list, with the folder last. A second case should leave the setting unset and assert that the engine sees just the folder. The existing tests pass no such setting, so they keep their behaviour.

@@ -27,6 +27,41 @@
         /// The batches file, in the profile folder (the folder of the setup init file).
         /// </summary>
         private string BatchesPath => Path.Combine(Path.GetDirectoryName(_configurationService.AnalysisSetupInitFilePath), "batches.xml");
+
+        /// <summary>
+        /// Splits the profile setting analysis.engine.arguments into single arguments: whitespace
+        /// separates them, double quotes group a part that holds whitespace and are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitArguments(string arguments)
+        {
+            if (string.IsNullOrWhiteSpace(arguments))
+                yield break;
+            var current = string.Empty;
+            var quoted = false;
+            var started = false;
+            foreach (var c in arguments)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (started)
+                        yield return current;
+                    current = string.Empty;
+                    started = false;
+                }
+                else
+                {
+                    current += c;
+                    started = true;
+                }
+            }
+            if (started)
+                yield return current;
+        }
 
         /// <summary>
         /// The batch as CreateWorkflow was given it, as far as StartWorkflow needs it.
@@ -125,6 +160,8 @@
             }
 
             var start = new ProcessStartInfo(engine) { UseShellExecute = false };
+            foreach (var argument in SplitArguments(_configurationService.GetCurrentProfileSetting("analysis.engine.arguments")))
+                start.ArgumentList.Add(argument);
             start.ArgumentList.Add(folder);
             Process.Start(start)?.Dispose();
         }
